Asking for statistics over exactly the configured maximum window nearly always gives null, however long samples have been arriving, unless one happens to sit precisely on the window's start. Once enough history has been recorded, the full window should give a result. Shorter windows should also answer after a long gap between samples. Windows longer than the maximum must keep returning null, and samples from before the requested span must not enter it.

The trimming and the coverage check work against each other. RemoveOldValues drops every entry whose age is strictly greater than maxWindowSize, while GetValuesInWindow returns null when the oldest stored entry is later than cutoffTime. For a window equal to the maximum, both use the same boundary, so the only entry that can satisfy the check is one aged exactly maxWindowSize. Running times from a live source rarely land on that tick, so the longest window the object is configured for is the one it almost never answers. FlightState builds its IndicatedAltitudeStatistics with ten minutes, so a ten-minute query there would hit this.

Take a maximum of 10 s and samples at 0, 3, 6, 9 and 12 s. When 12 arrives, the sample at 0 is 12 s old and is dropped. The cutoff for a 10 s window is 2, the oldest entry left is 3, and the result is null although recording began before the cutoff. If trimming looks at the second entry too, that one is only 9 s old, so 0 stays. It lies before the cutoff, and the window comes back with 3, 6, 9 and 12. When 15 arrives, 0 goes because 3 is now 12 s old and can take over as the proof of coverage.

I prefer keeping that one older sample to loosening the check in GetValuesInWindow. A tolerance would need an invented sampling interval, and would call a history complete when it really starts too late. Retaining the sample costs at most one entry from before the maximum span and keeps the check honest. The front entry should go only when it is strictly older than the maximum and its successor is at least that old. The strict half matters for two samples sharing a running time exactly on the boundary: both are kept today and both must stay.

The retained sample has a side effect for windows longer than the maximum. Today they are always null, because nothing older than the maximum survives trimming. With samples at 0, 3 and 12, a 12 s window would suddenly be satisfied by the entry at 0, and whether it answered would depend on sample spacing. An explicit comparison of windowSize with maxWindowSize in the return keeps that limit firm. Shorter windows do change after a gap: with samples at 0 and 12 only, a 5 s window has cutoff 7 and gives null now, but will give the single sample at 12. That is right, since the history does reach back past 7.

Tests should pin down the 0 to 12 series with a 10 s window, including that 0 is absent from the result, then the step to 15. They should also cover a sample exactly on the boundary, duplicates there, the gap case, a history that truly starts too late, and a 12 s window staying null. The header and summary comments describe the old trimming rule, so they need to follow.

@@ -1,7 +1,9 @@
 /*
  * Keeps time-ordered numeric samples keyed by running time and answers statistics over the most
- * recent span. Add appends each sample, then trims those older than the maximum window, so a
- * requested window longer than that maximum never comes back complete. GetValuesInWindow picks the
+ * recent span. Add appends each sample, then trims those older than the maximum window, but keeps
+ * the newest of them while no sample sits exactly on the window's start, as proof that the full
+ * window is covered. A requested window longer than that maximum always gives null.
+ * GetValuesInWindow picks the
  * samples for a span and returns null when the stored history does not reach far enough back.
  * Every statistic builds on GetValuesInWindow and returns null in that case.
  */
@@ -37,12 +39,17 @@
     }
     
     /// <summary>
-    /// An entry exactly maxWindowSize old is kept; only strictly older ones are dropped.
+    /// An entry exactly maxWindowSize old is kept. A strictly older one is dropped only once the
+    /// entry after it is at least maxWindowSize old too, so that the stored history still reaches
+    /// back to the start of a full window when no sample falls exactly on it.
     /// </summary>
     private void RemoveOldValues(TimeSpan currentTime)
     {
-        // Remove values that are older than the maximum window size
-        while (values.Count > 0 && currentTime - values.First!.Value.Item1 > maxWindowSize)
+        // With a maximum of 10 s and samples at 0, 3 and 12 s, the one at 0 stays because 3 is only
+        // 9 s old. Once a sample at 15 s arrives, 3 covers the window start and 0 is removed.
+        while (values.Count > 1
+               && currentTime - values.First!.Value.Item1 > maxWindowSize
+               && currentTime - values.First!.Next!.Value.Item1 >= maxWindowSize)
         {
             values.RemoveFirst();
         }
@@ -73,7 +80,10 @@
         // Returns null unless the oldest stored sample lies at or before the cutoff. Samples at 0,
         // 5 and 10 s with a 10 s window give cutoff 0, so all three are returned. If the samples
         // start at 2 s, the history is too short and the result is null.
-        return oldestValue.Value.Item1 > cutoffTime ? null : filtered;
+        // A stored sample from before the cutoff only shows that the span is covered; filtered
+        // leaves it out. Windows beyond the maximum are refused even if that sample reaches far
+        // enough back, so the answer does not depend on how the samples are spaced.
+        return windowSize > maxWindowSize || oldestValue.Value.Item1 > cutoffTime ? null : filtered;
     }
 
     public double? Average(TimeSpan windowSize)
